Work handed to the STA media thread leaves no diagnostic record. When OCR or speech misbehaves, a maintainer cannot tell whether a job finished, was canceled before or after it began, or failed, nor how long it took. Each job's ending should be traceable, with results unchanged for callers.

Today the dispatcher callback reports its ending only through the completion source: TrySetResult, TrySetCanceled or TrySetException. If a caller swallows or translates the exception, nothing remains. Cancellation is vaguer still, because one catch handles both ThrowIfCancellationRequested firing before the action is called and an OperationCanceledException coming out of the action, and both produce the same canceled task. OCR language lookup and SAPI audio both go through this worker, so this is the one spot where every such job can be observed.

I want one line per job, written from the finally block, rather than a message in each branch, so no ending can be missed. A started flag, set just after the token check, separates the two cancellations. The framework's Trace is enough here and leaves the method signatures alone; passing in a logger would burden every caller of a static helper. For failures I record the exception type and HResult but not the message: speech and OCR errors probably often arrive as COM exceptions, where the type says little and the code says a lot, while a message could carry document text or paths.

Take an action that throws InvalidOperationException. Now the task faults and nothing is written; afterwards the task faults the same way and the trace says the work failed with InvalidOperationException (0x80131509), plus the result type, thread id and milliseconds. With a token already canceled, the task is canceled as before and the trace reads "canceled before start". An action that throws OperationCanceledException itself reads "canceled while running", even if the token was never signaled.

The line is written after the shutdown request, so a misbehaving trace listener cannot keep the dispatcher loop alive. It also follows completion of the task, so an awaiting caller may resume before the line appears. A test should therefore wait for its listener to receive the message rather than check right after the await. It should pin down all four outcomes, and that the task's status and exception stay as they are. The elapsed time covers the callback only, not thread startup, and should not be asserted exactly.

@@ -4,6 +4,7 @@
  * the delegate is started from the dispatcher under the installed synchronization context, any
  * awaits inside it resume on the same STA thread.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -31,19 +32,27 @@
 
             dispatcher.BeginInvoke(async () =>
             {
+                var elapsed = Stopwatch.StartNew();
+                var started = false;
+                var outcome = "completed";
                 try
                 {
                     // The token is checked only once, before the action starts; cancellation after
                     // that surfaces only if the action itself throws OperationCanceledException.
                     cancellationToken.ThrowIfCancellationRequested();
+                    started = true;
                     completion.TrySetResult(await action());
                 }
                 catch (OperationCanceledException)
                 {
+                    outcome = started ? "canceled while running" : "canceled before start";
                     completion.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
+                    // The HResult identifies COM failures that share one exception type. The
+                    // message is left out because it may contain document text or paths.
+                    outcome = $"failed with {ex.GetType().Name} (0x{ex.HResult:X8})";
                     completion.TrySetException(ex);
                 }
                 finally
@@ -51,6 +60,12 @@
                     // Background priority lets work already queued on the dispatcher run before
                     // the loop stops and the thread exits.
                     dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+
+                    // Traced after the shutdown request so that a failing trace listener cannot
+                    // keep the dispatcher loop alive.
+                    Trace.WriteLine(
+                        $"{nameof(StaWorker)} thread {Environment.CurrentManagedThreadId}: " +
+                        $"work for {typeof(T)} {outcome} after {elapsed.ElapsedMilliseconds} ms");
                 }
             });
 
